The floor layouts in the gameplay scene describe their obstacles as loose prefab, x, z triples in an untyped list. A missing value silently drops an obstacle. A whole number where a float belongs only fails when the scene is built, with an error that does not say which layout broke. A mistyped coin character quietly means "no mango". Coin lanes of uneven length break or misplace rows. The tutorial's magnet pick-up has to be patched in after the layout is made.

Every obstacle should be placed in a checked form, including the magnet's height. Any malformed layout or moving platform should stop the build with a message naming the layout and the fault.

Each floor layout goes through `Config(name, coins, params object[] obstacles)`. The obstacle list is read three entries at a time. Entry `i * 3` is cast to `Obstacle`, and the next two are unboxed with `(float)` as x and z. The array size is `obstacles.Length / 3`. The coin strings go to `CreateCoinLanes(coins[0].Length)`, and each character is mapped with `"gjf".IndexOf`. That is compact, but the compiler can check almost nothing in it, and the runtime checks it badly.

The first fault is that a stray or missing entry goes unnoticed. Suppose a layout ends with `wall, C, 22f, barrier, L`. That is five entries, and integer division gives one obstacle, so the barrier disappears without a word. The second fault is that unboxing is exact. Writing `22` instead of `22f` boxes an int, and `(float)obstacles[2]` throws an InvalidCastException. That exception says nothing about which of the fifteen or so layouts caused it. The third fault is that `"gjf".IndexOf` returns -1 for '.', which is the intended "none", but also for 'G', 'x' or a stray space. A typo in a coin row therefore reads as an empty row. Finally, the lane count is taken from the first string only. A longer later lane indexes past the rows that `CreateCoinLanes` made, and a shorter one leaves rows unset.

The tutorial's item floor shows the same awkwardness from the other side. Its magnet sits half a metre above the floor. The triple format has no height, because Config always writes y as 0. So the code resizes `item.m_obstacles` after the fact and writes the magnet into the last slot by hand. The layout is then half in the Config call and half outside it.

I want obstacles to be typed values. A small struct holds the prefab, x, z and an optional y, and a short `At(prefab, x, z, y = 0f)` builds one. Config takes `params` of that struct. The call sites then read almost exactly as before, with each triple wrapped in `At(...)`. A missing argument becomes a compile error, and `22` converts to a float on its own. The magnet fits in naturally as `At(..., C, 10f, 0.5f)`, so the resize and the `[^1]` write go away.

Named tuples would also be typed, but the element names would be lost in the `params` signature. They would also make the layout calls noisier, not quieter. The `At` helper keeps the existing reading order of prefab, lane, distance.

The tutorial triggers and the magnet `Item` must convert to `Obstacle` at compile time. The current code already casts them to `Obstacle` at runtime and assigns `Prefab(magnet)` to `m_prefab`, so `TutorialTrigger` and `Item` are probably subclasses of `Obstacle`. I still have to confirm that the generic `Trigger<T>` results convert cleanly once they go through `Set`. `Set` already returns its first argument with its own type (`GlidingBehaviour gliding = Set(...)`), so I expect they do.

Typing does not catch everything, so Config also checks the layout before it fills it in. There must be exactly three coin strings, all the same length, using only '.', 'g', 'j' and 'f'. Every obstacle must have a prefab. Its x must be one of the lane constants L, C or R. Its z and y must not be negative. No two obstacles may share the same x and z. Each failure throws an ArgumentException whose message starts with the layout name and says which lane, row or obstacle is wrong. Build is probably run when the scene asset is made, so the fault shows up then rather than as a strange floor in play.

I checked every current layout against these rules so that nothing legitimate is rejected. All coin layouts have three equal strings of 8 or 24 characters from the allowed set. The flying layouts included. Every x is L, C or R: triggers and the magnet sit at C. The z values run from 2 to 27, and only the magnet has a height, 0.5. No layout repeats an (x, z) pair. HardBarrierRow has three barriers at z 14 in three different lanes. The tutorial's triggers at C never share a z with a wall at C (7, 10, 19, 21 against the wall at 17 being the only one there).

`Moving` takes an obstacle index, and the indices it uses today must still point at the same obstacles. So the order of placements stays exactly as written. NormalBarrierCentre still moves obstacle 0, the barrier at C, 10. HardLeftOnly still moves obstacle 2, the barrier at L, 20. In the tutorial I keep the magnet last, as it is now. I build it inline in the last `At` so that it is still created after the three triggers, since C# evaluates arguments left to right.

`Moving` gets the same care. Today an index past the end throws a bare IndexOutOfRangeException. A second call on the same layout would replace `m_movingObjects` with a one-element array and orphan the first platform's obstacle, whose parent index 0 would then point at the new platform. Since `Moving` only ever makes one platform, a second call is a mistake. Both cases now throw with the layout name. The existing single calls pass both checks, assuming `m_movingObjects` starts out null or empty on a fresh ObjectConfiguration, which I should confirm.

The config's contents stay the same for every existing layout. Positions are built as `new Vector3(x, y, z)` with y 0 except for the magnet. The magnet's 0.5 was written by hand before and now comes through Config. Rotations stay identity, and coin values still come from `"gjf".IndexOf`, now only on characters known to be valid. Nothing outside this file calls Config or Moving, so the signature change is private to the scene builder.

Here is a concrete example. `Config("EasyBarrier", new[] { "........", "ggggjjjj", "........" }, barrier, C, 22f)` today gives one obstacle at (0, 0, 22) and eight rows of coins. The new form, with `At(barrier, C, 22f)`, gives exactly the same config. Now take `new[] { "........", "ggggjjj", "........" }`, with the centre lane one row short. Today it builds eight rows and leaves the last centre row unset. Under the new lines it throws "EasyBarrier: lane 1 has 7 rows, lane 0 has 8". Likewise `"gggGjjjj"` today places no mango in row 3. Now it throws, naming lane 1, row 3 and the character 'G'.

A test should build each configuration through Config and compare positions, coin values and moving indices with the current output. That pins down that the data laid is unchanged. It should also feed one malformed case per rule and assert that an ArgumentException naming the layout is thrown. Those cases are a short lane, a bad character, an x between lanes, a duplicate placement, an out-of-range moving index and a second Moving call.

@@ -213,13 +213,31 @@
 	}
 
 	static readonly CoinHeight COIN_HEIGHT = ObjectConfiguration.CreateDefaultCoinHeight();
+	/// <summary>The characters a coin string may hold: none, on the ground, on a jump arc, at flying height.</summary>
+	const string COIN_MARKS = ".gjf";
+
+	/// <summary>One obstacle of a layout: its prefab, its lane's x, its z along the floor and its height above the floor.</summary>
+	struct Place
+	{
+		public Obstacle prefab;
+		public float x, z, y;
+	}
+
+	/// <summary>Places a prefab in a lane (L, C or R), z metres along the floor and, for a floating pick-up, y above it.</summary>
+	static Place At(Obstacle prefab, float x, float z, float y = 0f)
+	{
+		return new Place { prefab = prefab, x = x, z = z, y = y };
+	}
 
 	/// <summary>
 	/// A floor's layout. Coins: one string a lane (left, centre, right), one character a row along the floor: '.' none,
-	/// 'g' on the ground, 'j' on a jump arc, 'f' at flying height. Obstacles: a prefab and its x (lane) and z on the floor.
+	/// 'g' on the ground, 'j' on a jump arc, 'f' at flying height. Obstacles: each placed with At, in the order Moving
+	/// counts them. A layout that breaks these rules stops the build with an error naming it.
 	/// </summary>
-	static ObjectConfiguration Config(string name, string[] coins, params object[] obstacles)
-	{
+	static ObjectConfiguration Config(string name, string[] coins, params Place[] obstacles)
+	{
+		CheckCoins(name, coins);
+		CheckPlaces(name, obstacles);
 		var config = ScriptableObject.CreateInstance<ObjectConfiguration>();
 		config.name = name;
 		config.m_coinHeight = COIN_HEIGHT;
@@ -227,11 +245,50 @@
 		for (int lane = 0; lane < coins.Length; ++lane)
 			for (int row = 0; row < coins[lane].Length; ++row)
 				config.m_coinLanes[lane].m_coins[row] = "gjf".IndexOf(coins[lane][row]);
-		config.m_obstacles = new ObjectConfiguration.ObstacleLocation[obstacles.Length / 3];
-		for (int i = 0; i < config.m_obstacles.Length; ++i)
-			config.m_obstacles[i] = new ObjectConfiguration.ObstacleLocation { m_prefab = (Obstacle)obstacles[i * 3],
-				m_position = new Vector3((float)obstacles[i * 3 + 1], 0f, (float)obstacles[i * 3 + 2]), m_rotation = Quaternion.identity };
+		config.m_obstacles = new ObjectConfiguration.ObstacleLocation[obstacles.Length];
+		for (int i = 0; i < obstacles.Length; ++i)
+		{
+			Place place = obstacles[i];
+			config.m_obstacles[i] = new ObjectConfiguration.ObstacleLocation { m_prefab = place.prefab,
+				m_position = new Vector3(place.x, place.y, place.z), m_rotation = Quaternion.identity };
+		}
 		return config;
+	}
+
+	/// <summary>Three coin strings, one a lane, all as long as each other and made only of COIN_MARKS.</summary>
+	static void CheckCoins(string name, string[] coins)
+	{
+		if (coins == null || coins.Length != 3)
+			throw new System.ArgumentException(name + ": a layout needs three coin strings, left, centre and right");
+		for (int lane = 0; lane < coins.Length; ++lane)
+		{
+			if (coins[lane] == null || coins[lane].Length != coins[0].Length)
+				throw new System.ArgumentException(name + ": lane " + lane + " has " + (coins[lane] == null ? 0 : coins[lane].Length)
+					+ " rows, lane 0 has " + coins[0].Length);
+			for (int row = 0; row < coins[lane].Length; ++row)
+				if (COIN_MARKS.IndexOf(coins[lane][row]) < 0)
+					throw new System.ArgumentException(name + ": lane " + lane + ", row " + row + " holds '" + coins[lane][row]
+						+ "', not one of \"" + COIN_MARKS + "\"");
+		}
+	}
+
+	/// <summary>Every obstacle has a prefab, stands in a lane, lies on or above the floor and has its spot to itself.</summary>
+	static void CheckPlaces(string name, Place[] obstacles)
+	{
+		for (int i = 0; i < obstacles.Length; ++i)
+		{
+			Place place = obstacles[i];
+			if (place.prefab == null)
+				throw new System.ArgumentException(name + ": obstacle " + i + " has no prefab");
+			if (place.x != L && place.x != C && place.x != R)
+				throw new System.ArgumentException(name + ": obstacle " + i + " (" + place.prefab.name + ") stands at x " + place.x
+					+ ", between lanes");
+			if (place.z < 0f || place.y < 0f)
+				throw new System.ArgumentException(name + ": obstacle " + i + " (" + place.prefab.name + ") lies before or below the floor");
+			for (int j = 0; j < i; ++j)
+				if (obstacles[j].x == place.x && obstacles[j].z == place.z)
+					throw new System.ArgumentException(name + ": obstacles " + j + " and " + i + " share x " + place.x + ", z " + place.z);
+		}
 	}
 
 	/// <summary>
@@ -240,6 +297,10 @@
 	/// </summary>
 	static ObjectConfiguration Moving(ObjectConfiguration config, int i, float speed)
 	{
+		if (i < 0 || i >= config.m_obstacles.Length)
+			throw new System.ArgumentException(config.name + ": no obstacle " + i + " to put on a moving platform");
+		if (config.m_movingObjects != null && config.m_movingObjects.Length > 0)
+			throw new System.ArgumentException(config.name + ": a layout has one moving platform at most");
 		ObjectConfiguration.ObstacleLocation obstacle = config.m_obstacles[i];
 		config.m_movingObjects = new[] { new ObjectConfiguration.MovingObjectLocation { m_name = "Moving" + obstacle.m_prefab.name,
 			m_position = obstacle.m_position, m_rotation = Quaternion.identity, m_speed = speed, m_startDistance = 30f } };
@@ -257,17 +318,21 @@
 		// Easy floors start with mangoes in the centre lane, where the run begins, and keep their first 20 m clear; one lays
 		// a row long and dense enough for the dribble bonus (20 ground mangoes, each within 0.4 s of the last).
 		Set(manager, "m_easyLevelConfigurations", new[] {
-			Config("EasyBarrier", new[] { "........", "ggggjjjj", "........" }, barrier, C, 22f),
-			Config("EasyWallLeft", new[] { "........................", "gggggggggggggggggggggggg", "........................" }, wall, L, 22f),
-			Config("EasyWallRight", new[] { "......gg", "gggggg..", "........" }, wall, R, 20f, barrier, L, 26f) });
+			Config("EasyBarrier", new[] { "........", "ggggjjjj", "........" }, At(barrier, C, 22f)),
+			Config("EasyWallLeft", new[] { "........................", "gggggggggggggggggggggggg", "........................" },
+				At(wall, L, 22f)),
+			Config("EasyWallRight", new[] { "......gg", "gggggg..", "........" }, At(wall, R, 20f), At(barrier, L, 26f)) });
 		Set(manager, "m_normalLevelConfigurations", new[] {
-			Config("NormalWallCentre", new[] { "........", "gg......", "gggggggg" }, wall, C, 12f, barrier, L, 22f),
-			Moving(Config("NormalBarrierCentre", new[] { "....gggg", "ggjjjj..", "........" }, barrier, C, 10f, wall, R, 20f), 0, 5f),
-			Config("NormalTwoWalls", new[] { "........", "........", "gggggggg" }, wall, L, 8f, wall, C, 20f) });
+			Config("NormalWallCentre", new[] { "........", "gg......", "gggggggg" }, At(wall, C, 12f), At(barrier, L, 22f)),
+			Moving(Config("NormalBarrierCentre", new[] { "....gggg", "ggjjjj..", "........" },
+				At(barrier, C, 10f), At(wall, R, 20f)), 0, 5f),
+			Config("NormalTwoWalls", new[] { "........", "........", "gggggggg" }, At(wall, L, 8f), At(wall, C, 20f)) });
 		Set(manager, "m_hardLevelConfigurations", new[] {
-			Config("HardZigZag", new[] { "....gggg", "ggg.....", "........" }, wall, L, 8f, wall, C, 16f, wall, R, 24f),
-			Config("HardBarrierRow", new[] { "..jjjj..", "..jjjj..", "..jjjj.." }, barrier, L, 14f, barrier, C, 14f, barrier, R, 14f, wall, C, 24f),
-			Moving(Config("HardLeftOnly", new[] { "gggg....", "........", "........" }, wall, C, 8f, wall, R, 8f, barrier, L, 20f), 2, 7f) });
+			Config("HardZigZag", new[] { "....gggg", "ggg.....", "........" }, At(wall, L, 8f), At(wall, C, 16f), At(wall, R, 24f)),
+			Config("HardBarrierRow", new[] { "..jjjj..", "..jjjj..", "..jjjj.." },
+				At(barrier, L, 14f), At(barrier, C, 14f), At(barrier, R, 14f), At(wall, C, 24f)),
+			Moving(Config("HardLeftOnly", new[] { "gggg....", "........", "........" },
+				At(wall, C, 8f), At(wall, R, 8f), At(barrier, L, 20f)), 2, 7f) });
 		Set(manager, "m_flyingCoinConfigurations", new[] {
 			Config("FlyCentre", new[] { "........", "ffffffff", "........" }),
 			Config("FlySides", new[] { "ffffffff", "........", "ffffffff" }) });
@@ -355,22 +420,23 @@
 	static void Tutorial(Obstacle barrier, Obstacle wall)
 	{
 		ObjectConfiguration item = Config("TutorialItem", new[] { "...ggggg", "...ggggg", "...ggggg" },
-			Set(Trigger<TutorialItemTrigger>("ItemNotice", "TUTORIAL_ITEM"), "m_effectDuration", 3f), C, 3f,
-			Trigger<InputEnableTrigger>("InputOn", null), C, 20f, Trigger<TutorialEndTrigger>("EndNotice", "TUTORIAL_END"), C, 24f);
-		Item magnet = Set(Go("TutorialMagnet", null, typeof(BoxCollider)).AddComponent<Item>(), "m_itemData", new ItemData { itemType = ItemData.ItemType.MAGNET });
-		System.Array.Resize(ref item.m_obstacles, item.m_obstacles.Length + 1);
-		item.m_obstacles[^1] = new ObjectConfiguration.ObstacleLocation { m_prefab = Prefab(magnet), m_position = new Vector3(C, 0.5f, 10f), m_rotation = Quaternion.identity };
+			At(Set(Trigger<TutorialItemTrigger>("ItemNotice", "TUTORIAL_ITEM"), "m_effectDuration", 3f), C, 3f),
+			At(Trigger<InputEnableTrigger>("InputOn", null), C, 20f), At(Trigger<TutorialEndTrigger>("EndNotice", "TUTORIAL_END"), C, 24f),
+			// The magnet floats half a metre above the floor.
+			At(Prefab(Set(Go("TutorialMagnet", null, typeof(BoxCollider)).AddComponent<Item>(), "m_itemData",
+				new ItemData { itemType = ItemData.ItemType.MAGNET })), C, 10f, 0.5f));
 
 		TutorialManager manager = Add<TutorialManager>("TutorialManager");
 		Set(manager, "m_tutorialConfigs", new[] {
 			Config("TutorialDodge", new[] { "....gg..", "gg......", "........" },
-				Set(Trigger<InputEnableTrigger>("InputOff", "TUTORIAL_SWIPE"), "m_enableInputOncollide", false), C, 7f,
-				Control(InputHandler.InputDirection.LEFT), C, 10f, wall, C, 17f,
-				Trigger<TutorialTrigger>("SwipeNotice", "TUTORIAL_SWIPE"), C, 19f, Control(InputHandler.InputDirection.RIGHT), C, 21f, wall, L, 27f),
+				At(Set(Trigger<InputEnableTrigger>("InputOff", "TUTORIAL_SWIPE"), "m_enableInputOncollide", false), C, 7f),
+				At(Control(InputHandler.InputDirection.LEFT), C, 10f), At(wall, C, 17f),
+				At(Trigger<TutorialTrigger>("SwipeNotice", "TUTORIAL_SWIPE"), C, 19f),
+				At(Control(InputHandler.InputDirection.RIGHT), C, 21f), At(wall, L, 27f)),
 			Config("TutorialJumpRoll", new[] { "........", "gg....gg", "........" },
-				Trigger<TutorialTrigger>("JumpNotice", "TUTORIAL_JUMP"), C, 2f, Control(InputHandler.InputDirection.UP), C, 8f,
-				barrier, L, 12f, barrier, C, 12f, barrier, R, 12f,
-				Trigger<TutorialTrigger>("RollNotice", "TUTORIAL_ROLL"), C, 18f, Control(InputHandler.InputDirection.DOWN), C, 22f),
+				At(Trigger<TutorialTrigger>("JumpNotice", "TUTORIAL_JUMP"), C, 2f), At(Control(InputHandler.InputDirection.UP), C, 8f),
+				At(barrier, L, 12f), At(barrier, C, 12f), At(barrier, R, 12f),
+				At(Trigger<TutorialTrigger>("RollNotice", "TUTORIAL_ROLL"), C, 18f), At(Control(InputHandler.InputDirection.DOWN), C, 22f)),
 			item });
 		TutorialUI arrow = Add<TutorialUI>("TutorialUI");
 		arrow.transform.position = UI_POSITION;
